The hazard tests promise that each hazard touches the King only when he is caught, but they mostly check clear hits and clear distance. Cover the near misses and boundary moments too:

- a tower shot that finds nobody, or has ended while he still stands there
- a stay just short of the spear's zone
- every heart lost to the blades down to the last
- a pit zone that appears around him
- a quick step out of the eye's shadow and back
- a laser sentinel destroyed during warm-up or with its laser on

Existing checks must all remain. Off-by-one mistakes in the hazards would otherwise slip through.

The tests here check each hazard at its two comfortable extremes: the King well away from it, or squarely in it. The mistakes a hazard is likely to make sit between those, at the last moment it should still spare him or the first moment it should not. I want each scene to visit that moment as well, using the objects it already builds and only public behaviour the file already observes: health, position, the Dead condition, TotalDie and the animator flags.

The tower trap is the first gap. Today its damage is switched on once, when he is already within reach, for two frames, and the check is that 120 becomes 90. Nothing shows that a live shot with nobody in front of it is harmless, and nothing looks at what follows the hit. A shot whose damage never really went off again could still pass, because the 90 is read immediately after DisableDamage.

I add a shot before he walks left, while he is still standing clear, and expect 120 afterwards. Since he then walks to the trap and the existing check for 120 runs again, that first shot must also have ended properly. After the real hit I let a second pass with him left where he is and expect 90 still. Under the present lines a shot that keeps hurting would read 90 and go unnoticed; with the extra second a further hit of 30 would read 60 and fail, provided any grace period after a hit is shorter than that second, which I still have to check.

Firing now happens twice, with the same three calls, so I put them in a small local function called Shoot instead of repeating the message names. It stays local because only this test has a tower. The two frames between switching on and off are unchanged, so the existing hit is produced exactly as before.

For the spear, the King currently goes straight from the tower to beyond x 5.7, into the zone. I stop him once he passes 3.5, let a second go by and expect 90 before sending him on. The zone begins at 5.5, so even with some glide after the axis is released he should remain short of it. I considered having him run through the zone without stopping, but whether the spear catches him then depends on a few hundredths of a second of walking speed, and a test that fine would fail for reasons unrelated to the trap.

The blades matter most to me. The present lines take him from 120 to 90, then set his health to 30 by hand and check that the next fall is fatal. The step from 60 to 30 is never taken, yet it is the boundary: he must lose a heart and live, with exactly one heart left. If the blades mistook 60 for the last heart, the present test would pass, because it never falls at 60.

So the non-fatal fall becomes a loop over the health expected after each one: 90, 60 and 30. Every pass keeps the checks the single fall had, namely the health, the Dead condition, the return to x 0 and being alive. I add that the health is still the expected value once he is back, and that TotalDie is not set. With the mistake described above, the third pass would wait for 30 and fail, which points straight at the wrong limit.

Because the loop ends at 30, setting the health by hand is no longer needed, and the fatal fall starts from a state he reached by playing. The checks for that fall stay as they are. This does rest on the return to the checkpoint not refilling his health, and on no lasting protection after a hit outliving the walk back to the blades. Both are probably so, since the test describes the fall as costing a heart, but they are the first things to look at if the second pass fails.

The pit's kill zone is placed on the origin and he immediately starts walking left. A zone that killed at the wrong moment, say because it had not yet registered him when it appeared, would be caught only if it acted within that first 0.3 s. I let him stand still for a second first and expect him alive. I put the pause before the walk and not between the two walks, so the existing movement, 0.3 s inside and then 0.5 s more to get out, keeps its timing.

The eye is checked today with a long hide and then a long exposure. Its rule is about being fully open, so the telling case is an exposure that is too short. After the first 4 s in the shadow he now walks right for half a second and left for half a second. Even counting the whole second as exposure, that is below the 2 s openTime, so he must be alive when he turns, and alive after another 4 s of hiding.

I also check that the walk back puts him between x 3 and x 5, the width of the shadow. Equal times in opposite directions should return him close to where he stood, and without the range check a King who missed the shadow would look like a fault in the eye. The second 4 s gives the eye time to close again, so the existing ending, out for good and dead within 2.5 s, should start from the same state as before. An eye that killed on any exit would pass the present lines and fail the new ones.

The laser sentinel is destroyed today only after it has returned to its patrol with the laser off. Two other moments are worth having: 0.3 s in, before the 0.5 s prepareTime is over, and 3 s in, when by the traced turns the laser is on from about 2.5 s to 3.5 s. In both the component should be gone after the same 4.1 s. Each row also states whether the laser should be on, so a drift in the timing cannot quietly turn one case into another.

These need a fresh sentinel each time, so they become a theory with two rows instead of branches in the existing test. To avoid building the same rail and fields twice, I move that construction into a Sentinel helper, with the same values, that returns the controller, the rail and the animator. The existing test keeps its three traced checks and its ending untouched. I do not assert what the laser flag shows after destruction, because nothing in these lines says what it should be.

I leave the hazards' own numbers alone and keep each margin wide: a second of waiting where a frame might do, and positions well short of an edge. What the tests should pin down is which side of each rule the King is on, not the exact frame at which it changes. Every scene still ends by failing on logged errors, so the added moments are covered by that check too.

@@ -99,16 +99,32 @@
             // Two seconds with the King away from both traps must leave the full 120.
             EngineLoop.Run(2f);
             Assert.Equal(120, s.Health.CurrentHealth);
+            // The shot's animation events, with two frames of damage between them.
+            void Shoot()
+            {
+                tower.SendMessage("EnableDamage");
+                EngineLoop.Step(2);
+                tower.SendMessage("DisableDamage");
+            }
+            // A shot while he stands clear of the tower's 4 by 2 box around x -6 hits nobody.
+            Shoot();
+            Assert.Equal(120, s.Health.CurrentHealth);
             // Half a second walking left takes him toward the trigger at x -3; 0.4 s more passes
             // the tower's 0.3 s activeDelay, so its status reads 1 while his health is untouched.
             Walk(-1f, 0.5f);
             EngineLoop.Run(0.4f);
             Assert.Equal(1, animator.GetInteger("status"));
             Assert.Equal(120, s.Health.CurrentHealth);
-            tower.SendMessage("EnableDamage");   // the shot's animation events
-            EngineLoop.Step(2);
-            tower.SendMessage("DisableDamage");
+            Shoot();
             // Two frames with damage on cost one hit only: 120 - 30 = 90.
+            Assert.Equal(90, s.Health.CurrentHealth);
+            // Once the damage is off again, a second more on the same spot costs nothing.
+            EngineLoop.Run(1f);
+            Assert.Equal(90, s.Health.CurrentHealth);
+
+            // The spear's zone begins at x 5.5: a second's stay short of it does him no harm.
+            Assert.True(WalkUntil(() => s.King.transform.position.x > 3.5f, seconds: 2f));
+            EngineLoop.Run(1f);
             Assert.Equal(90, s.Health.CurrentHealth);
 
             // He then walks right into the spear's zone at x 6 and dies there; the last assert
@@ -127,25 +143,32 @@
             var s = WorldScene.Build();
             // Blades at x 3 with a 0.5 s timeToDie; walking past x 2.6 reaches them.
             Place<FreezeCameraOnCollisionScript>("Blades", new Vector3(3f, 1f, 0f), ("timeToDie", 0.5f));
-            Assert.True(WalkUntil(() => s.King.transform.position.x > 2.6f, seconds: 2f));
-            // A fall on the blades costs a heart of 30 (120 to 90) and sets the Dead condition,
-            // yet he comes back alive at x 0.
-            Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth == 90, 1f));
-            Assert.Equal(CharacterStates.CharacterConditions.Dead, s.Character.ConditionState.CurrentState);
-            Assert.True(EngineLoop.RunUntil(() => s.King.transform.position.x == 0f, 2f));
-            Assert.True(s.Health.IsAlive);
+            // Each fall on the blades costs a heart of 30 and sets the Dead condition, yet he comes
+            // back alive at x 0, even from the fall that leaves him only his last heart.
+            foreach (int left in new[] { 90, 60, 30 })
+            {
+                Assert.True(WalkUntil(() => s.King.transform.position.x > 2.6f, seconds: 2f));
+                Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth == left, 1f));
+                Assert.Equal(CharacterStates.CharacterConditions.Dead, s.Character.ConditionState.CurrentState);
+                Assert.True(EngineLoop.RunUntil(() => s.King.transform.position.x == 0f, 2f));
+                Assert.True(s.Health.IsAlive);
+                Assert.Equal(left, s.Health.CurrentHealth);
+                Assert.False(s.Character.TotalDie);
+            }
 
             // At 30, his last heart, the same fall kills him for good: TotalDie is set, and within
             // 4 s he is alive again.
-            s.Health.SetHealth(30);
             Assert.True(WalkUntil(() => s.King.transform.position.x > 2.6f, seconds: 2f));
             Assert.True(EngineLoop.RunUntil(() => !s.Health.IsAlive, 1f));
             Assert.True(s.Character.TotalDie);
             Assert.True(EngineLoop.RunUntil(() => s.Health.IsAlive, 4f));
 
-            // An 8 by 8 kill zone on the origin: 0.3 s walking left keeps him inside and alive,
-            // 0.5 s more takes him out and kills him.
+            // An 8 by 8 kill zone on the origin, placed while he stands there: its appearing
+            // around him is no exit, so a second's stay leaves him alive.
             Place<KillPlayerOnExit>("PitKillZone", Vector3.zero, ("killZoneSize", new Vector2(8f, 8f)));
+            EngineLoop.Run(1f);
+            Assert.True(s.Health.IsAlive);
+            // 0.3 s walking left keeps him inside and alive, 0.5 s more takes him out and kills him.
             Walk(-1f, 0.3f);
             Assert.True(s.Health.IsAlive);
             Walk(-1f, 0.5f);
@@ -204,22 +227,28 @@
 
             mechanic.StartEyeMechanic();
             EngineLoop.Run(1f);
-            // Hidden past x 3.8 he lives through 4 s; half a second walking right takes him out,
-            // and the eye kills him within 2.5 s.
+            // Hidden past x 3.8 he lives through 4 s.
             Assert.True(WalkUntil(() => s.King.transform.position.x > 3.8f, seconds: 2f));
             EngineLoop.Run(4f);
             Assert.True(s.Health.IsAlive);
+            // Half a second out and half a second back stay below the 2 s openTime: he is in the
+            // shadow, x 3 to 5, before the eye is fully open, and lives through 4 s more.
+            Walk(1f, 0.5f);
+            Assert.True(s.Health.IsAlive);
+            Walk(-1f, 0.5f);
+            Assert.InRange(s.King.transform.position.x, 3f, 5f);
+            EngineLoop.Run(4f);
+            Assert.True(s.Health.IsAlive);
+            // Half a second walking right takes him out again; this time he stays there, and the
+            // eye kills him within 2.5 s.
             Walk(1f, 0.5f);
             Assert.True(EngineLoop.RunUntil(() => !s.Health.IsAlive, 2.5f));
             NoErrors();
         }
     
-        // The laser sentinel: after its warm-up it patrols its rail slowly with the laser off, then turns the laser on and
-        // speeds up, in turns, until it is destroyed.
-        [Fact]
-        public void TheLaserSentinelSwitchesItsLaserInTurns()
-        {
-            WorldScene.Build();
+        // A laser sentinel on a rail 30 long: 0.5 s of warm-up, then 2 s of patrol and 1 s of laser in turns.
+        static (LaserCentinelV2 controller, MovingPlatform rail, Animator laser) Sentinel()
+        {
             var sentinel = Thing("LaserSentinel", new Vector3(0f, 6f, 0f));
             var laser = Add<Animator>(Child(sentinel, "Laser"));
             var rail = Add<MovingPlatform>(sentinel, ("CycleOption", MovingPlatform.CycleOptions.BackAndForth),
@@ -228,6 +257,16 @@
             var controller = Add<LaserCentinelV2>(sentinel, ("patrolModeSpeed", 2f), ("damageModeSpeed", 6f), ("damageOnDuration", 1f),
                 ("prepareTime", 0.5f), ("changeModeDuration", 2f));
             sentinel.SetActive(true);
+            return (controller, rail, laser);
+        }
+
+        // The laser sentinel: after its warm-up it patrols its rail slowly with the laser off, then turns the laser on and
+        // speeds up, in turns, until it is destroyed.
+        [Fact]
+        public void TheLaserSentinelSwitchesItsLaserInTurns()
+        {
+            WorldScene.Build();
+            var (controller, rail, laser) = Sentinel();
             // Traced: after the 0.5 s prepareTime it runs at 2 with the laser off (0.6 s); after
             // changeModeDuration 2 it runs at 6 with the laser on (2.6 s); after damageOnDuration
             // 1 it is back at 2, off (3.6 s).
@@ -244,5 +283,21 @@
             Assert.True(controller == null);
             NoErrors();
         }
+
+        // A sentinel destroyed during its warm-up, or while its laser is on, goes just as the patrolling one does.
+        [Theory]
+        [InlineData(0.3f, false)]
+        [InlineData(3f, true)]
+        public void TheLaserSentinelCanBeDestroyedAtAnyMoment(float seconds, bool laserOn)
+        {
+            WorldScene.Build();
+            var (controller, _, laser) = Sentinel();
+            EngineLoop.Run(seconds);
+            Assert.Equal(laserOn, laser.GetBool("laserOn"));
+            controller.DestroyObject();
+            EngineLoop.Run(4.1f);
+            Assert.True(controller == null);
+            NoErrors();
+        }
     }
 }
